The rank progress part of the profile screen contradicts itself. Its ends read 0 and the number of kills between this level's requirement and the next, but the figure between them is the player's total kills, so it can exceed the right end. The scroll bar beside them is not set from these figures at all.

Make the figure count kills since the current level's requirement, and make the bar show the same share as a readout the player cannot drag. Where no higher requirement follows, keep total kills and show the bar full. A screen without a bar must still work.

The progress block in Start writes three texts. ExpiLeft is always "0", ExpiRight is the next level's requirement minus this level's, and Expiriences is whatever GetKills returns. The first two describe a scale that begins at the current level, while the third is a running total that begins at the player's first kill. They only agree when the current level's requirement happens to be zero, so for most of a player's career the middle figure belongs to a different scale from its ends.

The comment in that block already supplies a good example: requirements of 100 at level 3 and 160 at level 4. A level 3 player with 130 kills sees 0 on the left, 60 on the right and 130 in between. Counted from the level's own requirement, the figure becomes 30, which is what the two ends lead a reader to expect. With exactly 100 kills it goes from 100 to 0, the correct start of a fresh level.

The same block speaks of the bar's right end, yet it never touches UIScrollBar, the GameObject field meant to hold that bar. Whatever position the scene gives it is what the player sees, regardless of kills. Once the figure is on the right scale the bar needs only the ratio of the two numbers: 30 of 60 is a fill of 0.5. I want both to come from one calculation, so the label and the bar cannot drift apart again.

An alternative is to leave the total in the middle and turn the ends into absolute requirements, 100 and 160 in the example. That would also be consistent, but it changes two texts instead of one and discards the deliberate choice, spelled out in the comment, of fixing the left end at 0 and showing the gap on the right. Keeping the ends and correcting the middle respects that choice. The calculation moves into its own method, with a small second one for the bar, so Start keeps a single call in that spot.

Two unusual inputs need a decision. If the stored level and the kill count disagree, the difference could fall below zero or pass the gap, so I limit it to the range from 0 to the gap before showing it. If the next requirement is not higher than the current one, which probably happens at the last rank, there is no gap to divide by. In that case the label keeps the total kills as it does today and the bar is full. With both requirements at 400 and 500 kills, the right end still reads 0, the label still reads 500, and the fill is 1.

For the bar itself I rely on the Scrollbar component from the UI library this screen already uses. Holding its value at 0 anchors the handle at the starting end, and its size then acts as the fill. I also switch off interaction, because a dragged handle would show progress the player does not have; the cost is that the handle takes the component's disabled tint, which may need adjusting in the scene. The field is typed as a plain GameObject, so whether the assigned object really carries a Scrollbar still has to be checked there.

The bar also has to be optional. The existing profile test builds the screen by adding the component to a new GameObject, so UIScrollBar may well be empty, and an object without a Scrollbar is equally possible. Both cases simply skip the bar while the texts are filled as usual. That test compares the name, rank description, money, gold, kills, remaining kills and status texts, and none of those changes its content. ChangeName keeps its behaviour too.

New tests should pin the 100 and 160 example at 130 kills, expecting "30" between "0" and "60", a bar size of 0.5 and a bar that cannot be interacted with. Beyond that I would cover kills equal to the current requirement, kills below it and above the next one, equal requirements giving the total with a full bar, and a screen with no bar assigned. The comment on the field should say which component is expected, and the header should state what the progress is counted from.

@@ -1,6 +1,7 @@
 /*
  * Profile screen filled once in Start from BB_PlayerInfo.instance: name, rank description, both
- * money types, kills, level and progress toward the next rank. ChangeName resets the profile: it
+ * money types, kills, level and progress toward the next rank, which the label and the bar both
+ * count from the current level's requirement. ChangeName resets the profile: it
  * clears the nick and registration flags on PhpVersionTest.I, flags BB_PlayerInfo to reset its
  * profile, destroys those singletons and the customizer, then reloads the MainMenu scene.
  */
@@ -15,6 +16,7 @@
     public Text Expiriences;
     public Text ExpiLeft;
     public Text ExpiRight;
+    // Object with a Scrollbar whose handle size shows the rank progress; may be left empty.
     public GameObject UIScrollBar;
     public Text Money;
     public Text Gold;
@@ -28,11 +30,7 @@
 		UserName.text = BB_PlayerInfo.instance.GetName ();
 		UserRankDesc.text = BB_PlayerInfo.instance.GetRankDesc (BB_PlayerInfo.instance.GetLevel ()).ToString ();
 
-		ExpiLeft.text = "0";
-		// The bar's right end is the gap between this level's requirement and the next; e.g. needs
-		// of 100 at level 3 and 160 at level 4 give 60, with the left end fixed at 0.
-		ExpiRight.text = (BB_PlayerInfo.instance.GetRankExpirincesNeed (BB_PlayerInfo.instance.GetLevel () + 1) - BB_PlayerInfo.instance.GetRankExpirincesNeed (BB_PlayerInfo.instance.GetLevel ())).ToString ();
-		Expiriences.text = BB_PlayerInfo.instance.GetKills ().ToString ();
+		ShowRankProgress ();
 		
 
 		Money.text = BB_PlayerInfo.instance.GetMoney (BB_PlayerInfo.BB_STANDARTMONEYTYPE).ToString ();
@@ -52,6 +50,47 @@
 		Status.text = str;
 	}
 
+	// The bar runs from 0 to the gap between this level's requirement and the next; e.g. needs
+	// of 100 at level 3 and 160 at level 4 give 60, and 130 kills then stand at 30.
+	void ShowRankProgress ()
+	{
+		var level = BB_PlayerInfo.instance.GetLevel ();
+		var kills = BB_PlayerInfo.instance.GetKills ();
+		var levelNeed = BB_PlayerInfo.instance.GetRankExpirincesNeed (level);
+		var gap = BB_PlayerInfo.instance.GetRankExpirincesNeed (level + 1) - levelNeed;
+
+		ExpiLeft.text = "0";
+		ExpiRight.text = gap.ToString ();
+
+		// No higher requirement to count toward: show total kills and a full bar.
+		if (gap <= 0)
+		{
+			Expiriences.text = kills.ToString ();
+			SetBarFill (1f);
+			return;
+		}
+
+		var done = kills - levelNeed;
+		if (done < 0)
+			done = 0;
+		if (done > gap)
+			done = gap;
+		Expiriences.text = done.ToString ();
+		SetBarFill ((float)done / gap);
+	}
+
+	void SetBarFill (float fill)
+	{
+		Scrollbar bar = UIScrollBar != null ? UIScrollBar.GetComponent<Scrollbar> () : null;
+		if (bar == null)
+			return;
+
+		// Value 0 keeps the handle at the starting end, so its size reads as the fill.
+		bar.interactable = false;
+		bar.value = 0f;
+		bar.size = fill;
+	}
+
 	public void ChangeName ()
 	{
 		Debug.Log ("Change Name()");
